The check box command only works without parameters: every use goes through the settings dialog, and anything typed after the command is answered with OtherError. Someone placing a series of identical check boxes has to confirm the same dialog each time. Please let the command take the single parameter LAST, in any letter case, to go straight to placement with the settings last accepted. If no check box dialog has been accepted in that window yet, LAST should open the dialog as usual. Other parameters must still give OtherError, and the command without parameters must behave as it does today.

Today Execute looks only at how many parameters there are. With a count of zero it calls ExecuteCheckBoxDialog; with anything else it falls through to OperationResult.OtherError. The only way into the CREATE_CHECK_BOX mode from this command is therefore an Ok from CreateCheckBoxOpenDialogCommand. That suits a first check box, but it is a needless stop when the user has just accepted the settings and wants another run of the same thing.

The step after the dialog is small and self-contained: SetCommandMode with CREATE_CHECK_BOX, then ViewRefreshCommand, then Continue. Neither call is handed anything from the dialog, only the command result is inspected, so the placement mode probably picks its values up from wherever the dialog leaves them. That makes it reasonable to enter the mode again without asking. Whether those values really survive until the next run still has to be checked, because the whole feature rests on it.

The same point explains why I don't simply skip the dialog whenever LAST is given. If nobody has accepted a dialog yet, there are no last settings, and placement would start with whatever defaults happen to exist. So I need to know whether an Ok has happened, and when it has not, LAST falls back to ExecuteCheckBoxDialog. The user then sees exactly the first-time behaviour, including GoNextCommand when the dialog is cancelled, rather than an error for a reasonable request.

The memory of that Ok cannot live in an instance field. CommandFactory registers this command with a creator that builds a new CreateCheckBoxCommand2, so an instance probably lasts for one invocation only. It has to be static, but a plain static flag would mix windows: an Ok in one drawing window would make LAST skip the dialog in another that has never shown it. I therefore key it by the IDataCore that is passed in. A static dictionary or set would keep closed windows alive, so a ConditionalWeakTable is the better fit: it compares keys by reference and does not hold them. It needs one more using, System.Runtime.CompilerServices.

If the program passes a different IDataCore object for the same window on each call, the lookup simply misses and the dialog opens. That is a harmless failure, though it would make the option useless, so it is worth a quick check by hand. The per-window rule covers only the question of whether a dialog was accepted. If the dialog's values turn out to be shared by all windows, LAST would use the most recent ones, which still matches its name.

For recognising the parameter I compare its text with LAST using OrdinalIgnoreCase, so last and Last work too, whatever the command line does to letter case. The elements of Parameters are probably strings, but I walk them as objects and take their text, so the check does not depend on that. The test demands that every parameter matches and that there is exactly one. An empty list gives false as well, although Execute has already dealt with that case by then.

Take a window where the dialog has been accepted once and the user enters the command with LAST. Under the present code the count is 1, so Execute returns OtherError and the mode is not touched. Under the new code the parameter matches, the table holds the window, the mode becomes CREATE_CHECK_BOX, the view refreshes and Execute returns Continue with no dialog. With the parameter FOO, or with LAST given twice, the count is 1 or 2 and the answer is OtherError both before and after.

Two ways now lead to placement, so I move the mode change and the refresh into one helper, StartPlacement, which keeps their order: mode first, refresh second. The new path also needs the dialog path's treatment of exceptions, where a message appears only if Catetaker.IsRunningOperation is false and the result is GoNextCommand either way. I share that check in a second helper instead of copying it. The comment saying that only one path returns Continue is no longer true, so it goes, and the header comment has to describe LAST.

I record the window right after the Ok and before the mode change. If SetCommandMode throws, the user has still accepted the settings, and a following LAST should be allowed to try again without the dialog. A dialog that ends in anything but Ok records nothing, and it does not erase an earlier acceptance either: cancelling a later dialog leaves LAST usable, which is what last accepted means.

The rest can stay. IsEntryCatetaker reads the count but returns NotAffected regardless, so LAST needs nothing there. The header says ExecuteAtUnitConsideration forwards only the zero-parameter case, and I leave that alone; how callers treat its answer for a parameter still has to be checked. Tests should pin down that LAST opens the dialog before any Ok, skips it afterwards and returns Continue, stays separate between two windows, ignores letter case, and that FOO and a doubled LAST still yield OtherError.

@@ -1,10 +1,12 @@
 /*
  * Starts check box creation. With no parameters, Execute opens the check box dialog through
  * CreateCheckBoxOpenDialogCommand. On an Ok result it switches the mode manager to
- * CREATE_CHECK_BOX and refreshes the view; any other parameter count yields OtherError.
+ * CREATE_CHECK_BOX and refreshes the view. The single parameter LAST does the same without the
+ * dialog, once a dialog has been accepted in the window. Other parameters yield OtherError.
  * ExecuteAtUnitConsideration forwards the zero-parameter case to the window's CheckBox command.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
 using Renrano.Command.Schematic.Operation;
@@ -22,11 +24,21 @@
 
 internal sealed class CreateCheckBoxCommand2 : OperationCommand
 {
+    private const string LastSettingsParameter = "LAST";
+
+    // Windows in which the check box dialog has ended with Ok. Static so that it outlives a single
+    // command instance; the weak keys do not keep closed windows alive.
+    private static readonly ConditionalWeakTable<IDataCore, object> acceptedWindows = new ConditionalWeakTable<IDataCore, object>();
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 0)
         {
             return ExecuteCheckBoxDialog(window, mgr);
+        }
+        if (IsLastSettingsRequest(anal))
+        {
+            return ExecuteWithLastSettings(window, mgr);
         }
         return OperationResult.OtherError;
     }
@@ -50,10 +62,9 @@
             CommandResult commandResult = CreateCheckBoxOpenDialogCommand.Instance().Execute(current);
             if (commandResult == CommandResult.Ok)
             {
-                // Only this path returns Continue, and the mode is set before the view refresh.
-                manager.SetCommandMode(DetailCmdExecuteType.CREATE_CHECK_BOX);
-                ViewRefreshCommand.GetInstance().Execute(current);
-                return OperationResult.Continue;
+                // Recorded first: the settings count as accepted even if the mode change fails.
+                acceptedWindows.GetOrCreateValue(current);
+                return StartPlacement(current, manager);
             }
         }
         catch (Exception ex)
@@ -61,14 +72,57 @@
             // Exceptions from the dialog or mode change are caught. A message is shown only when
             // the caretaker is not running an operation; otherwise the exception is dropped
             // silently.
-            if (!((IDataCoreInfo)current).Catetaker.IsRunningOperation)
-            {
-                ExceptionTool.Trap_ShowMessage(ex);
-            }
+            ShowUnlessRunningOperation(current, ex);
         }
         // A non-Ok result and any caught exception both end with GoNextCommand. If the exception
         // came from the dialog command, the mode has not been changed.
         return OperationResult.GoNextCommand;
+    }
+
+    private static bool IsLastSettingsRequest(CommandAnalyzer anal)
+    {
+        foreach (object parameter in anal.Parameters)
+        {
+            if (!string.Equals(parameter?.ToString(), LastSettingsParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return anal.Parameters.Count == 1;
+    }
+
+    private OperationResult ExecuteWithLastSettings(IDataCore current, DetailCommandModeManager manager)
+    {
+        if (!acceptedWindows.TryGetValue(current, out _))
+        {
+            // Nothing has been accepted in this window yet, so the dialog has to come first.
+            return ExecuteCheckBoxDialog(current, manager);
+        }
+        try
+        {
+            return StartPlacement(current, manager);
+        }
+        catch (Exception ex)
+        {
+            ShowUnlessRunningOperation(current, ex);
+        }
+        return OperationResult.GoNextCommand;
+    }
+
+    private static OperationResult StartPlacement(IDataCore current, DetailCommandModeManager manager)
+    {
+        // The mode is set before the view refresh.
+        manager.SetCommandMode(DetailCmdExecuteType.CREATE_CHECK_BOX);
+        ViewRefreshCommand.GetInstance().Execute(current);
+        return OperationResult.Continue;
+    }
+
+    private static void ShowUnlessRunningOperation(IDataCore current, Exception ex)
+    {
+        if (!((IDataCoreInfo)current).Catetaker.IsRunningOperation)
+        {
+            ExceptionTool.Trap_ShowMessage(ex);
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
